Clients mirroring a published list can drift from the server. A batch is sized from the publisher's guess of how large each value is. If the guess is low, the batch does not fit and its events are lost. Values are also read only at send time, so an event can carry content that changed after it was queued. The batch limit ignores the bytes in front of the events.

Each event should arrive as it stood when the list changed, whatever the guess, and the limit should cover the whole message. A value that cannot be written should fail in the call that queues it. The wire layout must stay the same.

The publisher turns every list change into an event and hands it to each registered target together with a size. That size comes from CalculateMessageSize, which adds the type and index to whatever CalculateValueSize returns. The comment there is honest that this is an estimate. The trouble is that everything afterwards treats it as a measurement.

TickMessage sums those sizes into blockSize, and PublishToTarget allocates a writer of exactly HeaderSize plus blockSize. The header needs ten bytes (an int, a ushort and an int) while HeaderSize is 12, so an underestimate has two bytes of slack for the whole batch. Nothing lets the writer grow, and the result of TryBeginWrite is not looked at.

By the time the write happens, TickMessage has already dequeued every event in the batch. If one value runs past the buffer and the write fails, all the events taken with it are gone. Later events still go out, with indices that assume the lost ones were applied. The subscriber then holds a different list, and nothing in this flow puts it right.

A concrete case: one event is estimated at 100 bytes but really takes 140. Today the buffer is 112 bytes and the message needs 150, so it cannot fit and the event is lost. With the new lines the event is first written into a writer that starts at 100 bytes and may grow, which yields a 140-byte payload. The batch is then 10 plus 140, and a 150-byte buffer holds it exactly.

The second weakness has the same root. The queue stores the NetworkListEvent itself, and its value is serialized only inside PublishToTarget. An event that misses one batch waits for a later one. If T refers to memory that its owner changes or releases in the meantime, the event sends something other than what was added or removed. The program publishes NativeFeature values through this class, and those probably own such memory, though how they are released still has to be checked.

The third is the limit. The loop compares the sum of event sizes with 1284 and leaves the header out. Take events of 800 and 480 bytes. Today 1280 is below 1284, so both go into one batch whose real length is 1290, sent as ReliableSequenced. Counting the header from the start gives 810 after the first event and 1290 with the second, so the second waits and goes out next as a 490-byte message.

All three disappear if the event becomes bytes at the moment it is queued. I add SerializeEvent to the publisher. It writes type, index and value in the order PublishToTarget uses now and returns the array. The targets then queue byte arrays, the length is a fact rather than a guess, and nothing that happens to the value later can alter what is sent.

The smaller alternative is to keep the live values and only make the batch writer growable. That stops the overflow, but the choice of events would still rest on the estimates, so a batch could turn out larger than the limit it was built for. Measuring while writing would mean serializing an event, finding it does not fit and rolling it back. Neither approach does anything for values that change while they wait.

The price is memory: waiting events now hold managed arrays, and a new subscriber's snapshot is serialized in full when it registers. I accept that. EnqueueMessageToAll already computes the size once for all targets, and in the same way it can serialize once and give every target the same array, since nobody writes to it afterwards. Today each target serializes the value again for itself. Native buffers would avoid the garbage, but they would need shared ownership across several queues, which is much more to get wrong.

CalculateValueSize has to stay, because NetworkFeatureCollectionChannelPublisher overrides it. It keeps a useful role as the starting capacity of the event writer. A good estimate means no reallocation, a low one costs a growth step, and a high one wastes some temporary space. I want a comment on the abstract member saying so, because an implementer should know that accuracy no longer decides whether events survive.

Timing of failures changes, and that is the part a caller can notice. A value whose serialization throws now throws out of the call that queues it, instead of later when its batch is sent. That points at the culprit directly and no longer takes unrelated events down with it. To avoid introducing failures where nobody is listening, EnqueueMessageToAll returns early when there are no registered targets. For the snapshot, the same failure comes up while the registration is being handled.

The wire layout must not move. A batch still starts with message hash, channel id and event count, followed by type, index and value per event. The payloads are copied back to back with no length prefix, so a subscriber reads the same sequence of fields as before. HeaderSize becomes the sum of the three field sizes, which is 10. The two spare bytes were only capacity.

The first event must still always be taken, or one larger than the limit would block its queue forever. I test payloads.Count for that, because the running size now starts at the header and is never zero. Delivery is decided from the complete size: a lone 1280-byte event makes a 1290-byte message and switches to ReliableFragmentedSequenced, where today it goes out as ReliableSequenced. The documented 700, 500 and 200 example keeps its grouping, with totals of 1210 sent and 1410 refused.

Tests should pin down a publisher whose CalculateValueSize returns far too little, checking that every event arrives in order. Another should change a value's content after queueing and expect the earlier content. For the boundary, a single event of 1273 bytes gives 1283 and stays unfragmented, while 1274 gives 1284 and is fragmented. A last one should compare the bytes of a small batch with the documented layout, since that is the contract with subscribers.

@@ -2,7 +2,8 @@
  * Keeps a server-side list and streams its changes to clients over unnamed custom messages. A
  * subscriber sends a registration packet, and the publisher answers by creating a per-client
  * target and queueing an Insert for every current item. Each list mutation then queues one event
- * to every registered target. PublishSingleTick drains those queues and groups events into
+ * to every registered target. An event is serialized at the moment it is queued, so it carries the
+ * value as it was then and its size is exact. PublishSingleTick drains those queues and groups events into
  * batches. The subscriber parses each batch and raises OnListChanged for every event in the order
  * it arrived.
  */
@@ -47,6 +48,12 @@
 		/// registration request rather than a data batch.
 		/// </summary>
 		private const int RegistrationHash = 274593030;
+
+		/// <summary>
+		/// Estimates how many bytes the value takes once serialized. The result only sets the
+		/// starting capacity of the buffer an event is written to. A low estimate costs a
+		/// reallocation and a high one some temporary space; neither affects what is sent.
+		/// </summary>
 		protected abstract int CalculateValueSize(in T valueToCalculate);
 
 		protected NetworkDataChannelPublisher(
@@ -110,10 +117,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one event in its wire layout: type, index, then the serialized value. The
+		/// returned bytes no longer depend on the value, so the owner may change or release it
+		/// while the event is still waiting to be sent.
+		/// </summary>
+		private byte[] SerializeEvent(in NetworkListEvent<T> evt)
+		{
+			// The writer may grow past the estimate, so a low estimate cannot make the write fail.
+			using var wb = new FastBufferWriter(CalculateMessageSize(evt), Allocator.Temp, int.MaxValue);
+			wb.WriteValueSafe(evt.Type);
+			wb.WriteValueSafe(evt.Index);
+			var value = evt.Value;
+			NetworkVariableSerialization<T>.Write(wb, ref value);
+
+			return wb.ToArray();
+		}
+
 		private int CalculateMessageSize(in NetworkListEvent<T> evt)
 		{
 			// Estimates an event's serialized size: its type and index plus the value size
-			// reported by the derived class.
+			// reported by the derived class. Only used as a starting capacity.
 			const int fixedHeader =
 				sizeof(NetworkListEvent<T>.EventType)
 				+ sizeof(int);
@@ -176,17 +200,24 @@
 					Value = _backingList[i],
 					Type = NetworkListEvent<T>.EventType.Insert
 				};
-				channel.EnqueueMessage(listEvent, CalculateMessageSize(listEvent));
+				channel.EnqueueMessage(SerializeEvent(listEvent));
 			}
 		}
 
 		private void EnqueueMessageToAll(NetworkListEvent<T> message)
 		{
-			// The size is computed once and shared by all targets.
-			var messageSize = CalculateMessageSize(message);
+			// With nobody registered there is nothing to send, so the value is not serialized.
+			if (_activeClientChannels.Count == 0)
+			{
+				return;
+			}
+
+			// The event is serialized once and all targets queue the same bytes, which are never
+			// written to afterwards.
+			var payload = SerializeEvent(message);
 			foreach (var channel in _activeClientChannels.Values)
 			{
-				channel.EnqueueMessage(message, messageSize);
+				channel.EnqueueMessage(payload);
 			}
 		}
 
@@ -342,17 +373,22 @@
 	internal class NetworkDataChannelPublisherTarget<T> where T : INetworkSerializable, IEquatable<T>
 	{
 		/// <summary>
-		/// Added to a batch's estimated size to size the send buffer.
-		/// </summary>
-		private const int HeaderSize = 12;
-		/// <summary>
-		/// Batches are kept below this many estimated bytes so they can be sent without
+		/// Ten bytes in front of the events of every batch: message hash, channel id and event
+		/// count.
+		/// </summary>
+		private const int HeaderSize = sizeof(int) + sizeof(ushort) + sizeof(int);
+		/// <summary>
+		/// Batches, header included, are kept below this many bytes so they can be sent without
 		/// fragmentation.
 		/// </summary>
 		private const int DefaultNonFragmentedMessageMaxSize = 1284;
 
 		private readonly NetworkManager _manager;
-		private readonly Queue<QueueEvent> _actionQueue = new();
+		/// <summary>
+		/// Serialized events in the order they happened. The arrays are shared with the other
+		/// targets and must not be modified.
+		/// </summary>
+		private readonly Queue<byte[]> _actionQueue = new();
 		private ulong ClientNetworkId { get; }
 		private int MessageHash { get; }
 		private ushort ChannelId { get; }
@@ -372,17 +408,18 @@
 			IsLoopback = _manager.LocalClientId == clientId;
 		}
 
-		public void EnqueueMessage(NetworkListEvent<T> message, int messageSize)
-		{
-			_actionQueue.Enqueue(new QueueEvent(message, messageSize));
+		public void EnqueueMessage(byte[] payload)
+		{
+			_actionQueue.Enqueue(payload);
 		}
 
 		/// <summary>
 		/// Builds one batch. The first queued event is always taken, and more follow while the
-		/// running total plus the next size stays under 1284. With sizes 700, 500 and 200, the 700
-		/// and 500 events are taken for a total of 1200. Adding 200 would reach 1400, so a
-		/// 1200-byte batch is sent and the 200 waits. A batch reaches 1284 only when its single
-		/// first event is that large, and only then is fragmented delivery used.
+		/// running total, which starts at the 10-byte header, plus the next size stays under 1284.
+		/// With sizes 700, 500 and 200, the 700 and 500 events are taken for a total of 1210.
+		/// Adding 200 would reach 1410, so a 1210-byte batch is sent and the 200 waits. A batch
+		/// reaches 1284 only when its single first event is large enough to get there with the
+		/// header, and only then is fragmented delivery used.
 		/// </summary>
 		public void TickMessage()
 		{
@@ -391,18 +428,17 @@
 				return;
 			}
 
-			var blockSize = 0;
-			var messageList = new List<NetworkListEvent<T>>();
-
-			while (_actionQueue.Count != 0 && (blockSize == 0 || _actionQueue.Peek().size + blockSize < DefaultNonFragmentedMessageMaxSize))
-			{
-				var evt = _actionQueue.Dequeue();
-				messageList.Add(evt.evt);
-				blockSize += evt.size;
-			}
-
-			var isFragmented = blockSize >= DefaultNonFragmentedMessageMaxSize;
-			PublishToTarget(messageList, blockSize, isFragmented);
+			var batchSize = HeaderSize;
+			var payloads = new List<byte[]>();
+
+			while (_actionQueue.Count != 0 && (payloads.Count == 0 || _actionQueue.Peek().Length + batchSize < DefaultNonFragmentedMessageMaxSize))
+			{
+				var payload = _actionQueue.Dequeue();
+				payloads.Add(payload);
+				batchSize += payload.Length;
+			}
+
+			PublishToTarget(payloads, batchSize);
 		}
 
 		/// <summary>
@@ -424,33 +460,27 @@
 
 		/// <summary>
 		/// Wire layout: message hash, channel id, event count, then for each event its type, index
-		/// and serialized value. The subscriber reads these fields in the same order.
-		/// </summary>
-		private void PublishToTarget(List<NetworkListEvent<T>> messageList, int blockSize, bool isFragmented)
-		{
-			var size = HeaderSize + blockSize;
-			using var wb = new FastBufferWriter(size, Allocator.Temp);
-			wb.TryBeginWrite(HeaderSize + blockSize);
-			{
-				wb.WriteValue(MessageHash);
-				wb.WriteValue(ChannelId);
-				wb.WriteValue(messageList.Count);
-				foreach (var evt in messageList)
-				{
-					wb.WriteValue(evt.Type);
-					wb.WriteValue(evt.Index);
-					var value = evt.Value;
-					NetworkVariableSerialization<T>.Write(wb, ref value);
-				}
-			}
-
+		/// and serialized value. The subscriber reads these fields in the same order. The events
+		/// arrive here already in that layout and are copied back to back, and batchSize is the
+		/// exact length of the whole message.
+		/// </summary>
+		private void PublishToTarget(List<byte[]> payloads, int batchSize)
+		{
+			using var wb = new FastBufferWriter(batchSize, Allocator.Temp);
+			wb.WriteValueSafe(MessageHash);
+			wb.WriteValueSafe(ChannelId);
+			wb.WriteValueSafe(payloads.Count);
+			foreach (var payload in payloads)
+			{
+				wb.WriteBytesSafe(payload);
+			}
+
+			var isFragmented = batchSize >= DefaultNonFragmentedMessageMaxSize;
 			NetworkUnnamedMessageUtils.SendMessageToTarget(
 				ClientNetworkId,
 				wb,
 				isFragmented ? NetworkDelivery.ReliableFragmentedSequenced : NetworkDelivery.ReliableSequenced);
 		}
-
-		private readonly record struct QueueEvent(NetworkListEvent<T> evt, int size);
 	}
 
 	/// <summary>
